Each WM_CLIPBOARDUPDATE is passed straight to the main frame. Some programs write the clipboard in several quick steps for a single copy, so one copy can be handled two or three times, which may create duplicate history entries or repeated work. Bursts of clipboard notifications that arrive close together should be handled once, after the clipboard has settled.

Today the hook on the frame window's message loop checks for WM_CLIPBOARDUPDATE and calls mainFrame.ClipboardEventProcess on every such message. Windows sends this message each time a program closes the clipboard after changing it. Some programs open and close the clipboard more than once per copy, for example once per format. When that happens the main frame runs its processing once for every step instead of once per copy. WndProc has no notion of time or of a pending update, so it cannot tell a burst from separate copies.

I want to merge bursts with a short quiet period. Each notification restarts a wait of 100 ms, and the main frame is called only when that wait expires with no new notification. The file already uses a System.Timers.Timer for the expired-trial exit, but its Elapsed handler runs on a thread-pool thread and needs Dispatcher.Invoke to get back to the window. WndProc runs on the UI thread, so a System.Windows.Threading.DispatcherTimer is the better fit. It is created lazily on the first notification, which binds it to the window's dispatcher, and its Tick fires on that same thread, so ClipboardEventProcess keeps running where it runs now. I write the type fully qualified, as the file does with System.Timers.Timer, so no new using is needed. Comparing clipboard sequence numbers or contents would need more Win32 calls and would not help when the content really changes between the steps of one copy.

Example: a program writes three formats, producing three notifications 10 ms apart. At present ClipboardEventProcess runs three times. With the new code the timer restarts on each message and fires once, about 100 ms after the third, so ClipboardEventProcess runs once. A single ordinary copy still runs it exactly once, now about 100 ms later than before. That delay is too short for a user to notice in a history list. WndProc still leaves handled false and returns IntPtr.Zero, so the window's normal message processing is not affected.

Shutdown needs one matching change. On a real exit, frameWindow_Closing calls UnRegisterEvent and RemoveClipboardFormatListener. It should also stop the timer, so a pending Tick cannot reach the main frame while the window is being destroyed. A copy made in the last 100 ms before exit is therefore dropped, which I accept because the listener is being removed at that same moment anyway. When the close is only a hide, nothing changes: the listener stays registered and notifications are still merged while the window is hidden. The Tick handler stops the timer first, so it fires once per burst, and it keeps the existing null check on mainFrame.

A test should send a quick series of WM_CLIPBOARDUPDATE messages through WndProc and check that ClipboardEventProcess runs once after the quiet period. Two messages sent more than 100 ms apart should produce two calls. After a forced close, a pending notification should produce no call at all.

@@ -249,6 +249,10 @@
                 // clipboard notifications before it is destroyed.
                 UnRegisterEvent();
                 RemoveClipboardFormatListener(frameWindow.GetWindowHandle());
+                // A clipboard update still waiting for its quiet period is dropped, so the main
+                // frame is not called while the window is being destroyed.
+                if (clipboardTimer != null)
+                    clipboardTimer.Stop();
             }
         }
 
@@ -461,6 +465,17 @@
 
         #region 剪切板变化通知消息处理
         /// <summary>
+        /// Quiet period in milliseconds; clipboard notifications closer together than this are
+        /// merged into a single call to the main frame.
+        /// </summary>
+        private const int clipboardCoalesceMs = 100;
+
+        /// <summary>
+        /// Created on the first clipboard notification, on the window's UI thread.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer clipboardTimer;
+
+        /// <summary>
         /// 窗口消息回调。收到剪切板变化通知时交由主框架处理
         /// </summary>
         public IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -469,10 +484,27 @@
             // every message, this one included, still gets the window's normal processing.
             if (msg == WM_CLIPBOARDUPDATE)
             {
-                if (mainFrame != null)
-                    mainFrame.ClipboardEventProcess();
+                if (clipboardTimer == null)
+                {
+                    clipboardTimer = new System.Windows.Threading.DispatcherTimer();
+                    clipboardTimer.Interval = TimeSpan.FromMilliseconds(clipboardCoalesceMs);
+                    clipboardTimer.Tick += new EventHandler(clipboardTimer_Tick);
+                }
+                // Each notification restarts the wait, so a burst is processed once, after the last one.
+                clipboardTimer.Stop();
+                clipboardTimer.Start();
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the clipboard has been quiet for the whole interval.
+        /// </summary>
+        private void clipboardTimer_Tick(object sender, EventArgs e)
+        {
+            clipboardTimer.Stop();
+            if (mainFrame != null)
+                mainFrame.ClipboardEventProcess();
         }
         #endregion
     }
